Several invoice fields promise more than the class delivers. The amount descriptions say a missing amount "must be calculated", yet nothing works it out. SIRET numbers, country codes and the delegated-sender (Z12) requirements are documented but never checked. Today, an invoice with a total that does not match net plus VAT, a malformed SIRET, or a factor without an approver is serialized as-is. It is only rejected later by the Chorus side.

Callers need two things:
- a way to deduce the missing amounts from the ones they have;
- a way to get a readable list of problems before sending.

Today's XML output must stay exactly as it is.

Today the class is a plain bag of properties for the XmlSerializer. Its only logic is the set of ShouldSerialize methods, which leave out strings that are null, empty or whitespace and nullable values that are null. The four amounts, AmountWithoutTax, TaxAmount, TotalAmount and NetPayableAmount, are each documented with "If omitted, must be calculated". The class itself never calculates anything. If a caller sets AmountWithoutTax to 100 and TaxAmount to 20 and leaves TotalAmount null, ShouldSerializeTotalAmount returns false and the element is simply absent from the XML. The same holds for NetPayableAmount.

The other gap is checking. Identifier is described as the invoice SIRET, and RecipientSiret, ApproverSiret and FactorSiret are SIRET numbers too. The approver and factor fields carry notes on what a Z12 delegated sender must provide. Nothing holds any of this to account. A value such as "123 456 789 00012" passes IsNullOrWhiteSpace and is written verbatim. A factor SIRET with no approver at all is written just as readily.

The calling code in ActionMaileva builds the invoice address and fills all four amounts and the invoice date. It computes the tax as montantTTC - montantHT, so that path is consistent by construction. Other callers, or future ones that only know two of the three amounts, get no help, and no caller has any way to ask whether the data is sane before it leaves.

I want to add two opt-in methods and leave the serializer contract alone.

The first method is CompleteAmounts. When exactly one of AmountWithoutTax, TaxAmount and TotalAmount is null and the other two hold values, it fills in the missing one:
- the net is total minus tax;
- the tax is total minus net;
- the total is net plus tax.
A null NetPayableAmount then takes the value of TotalAmount, the usual case where nothing has been paid in advance. Completing the total first, then the net payable, matters. With net 100 and tax 20 and nothing else, one call gives TotalAmount 120 and NetPayableAmount 120. Any value already present, including an explicit zero, is never touched. That matches the existing rule that a zero amount is a real value and is still written.

The second method is Validate. It returns a List<string> with one message per problem and never changes the object.

It checks every filled SIRET for exactly 14 ASCII digits after trimming. I compare against '0' to '9' rather than using char.IsDigit, because char.IsDigit also accepts non-Latin digits that a SIRET can never contain.

It checks the two country codes for exactly two ASCII letters, case ignored. That is as much as the "country code" wording supports.

When all three of the first amounts are present, it rounds both sides to two decimals and reports a total that differs from net plus tax.

Finally, it applies the one Z12 rule it can detect. The factor is documented as used only by a Z12 delegated sender. So a filled FactorSiret means that case, and then FactorCompanyName, ApproverSiret and ApproverCompanyName are documented as mandatory. The country code requirement depends on whether the party is French, which the object cannot know, so I leave it out.

I considered doing the completion inside the ShouldSerialize methods, or in the getters, so the XML would always carry all amounts. That would silently change what gets sent for every existing caller. The documentation is also ambiguous about who is supposed to calculate an omitted amount; it may well be the receiving platform. An explicit method keeps today's output identical unless a caller asks for the completion.

For the same reason, Validate reports rather than throws. Throwing would turn data the platform may accept today into a hard failure. A list lets the calling code decide whether to log, block or send anyway.

Both methods are public methods, not properties, so XmlSerializer ignores them. The limits are private constants, which it also ignores. The element set, order and names of the output do not move.

Whitespace-only values are treated as absent by the checks. This mirrors the ShouldSerialize methods: a value that is never written cannot be malformed on the wire.

Trimming happens only for the check. The stored value is not changed, so a SIRET padded with spaces is accepted by Validate and still written with its spaces, as today. Normalising it would be a change in output that nobody asked for.

Two examples show the checks at work. Take Identifier "123 456 789 00012". Its trimmed length is 17 and it contains spaces, so Validate reports that Identifier must contain exactly 14 digits and quotes the value; today it is sent as is. Now take AmountWithoutTax 100, TaxAmount 20 and TotalAmount 119.99. Validate reports that TotalAmount (119.99) differs from AmountWithoutTax + TaxAmount (120). CompleteAmounts leaves all three alone, because none is missing.

Rounding is a point to get right. Decimal addition is exact, so 100.10 + 20.02 equals 120.12 with no drift. Rounding both sides to two places keeps a caller who passes more precision, such as 120.123 against a rounded 120.12, from being flagged. The caller in ActionMaileva subtracts TTC and HT, so its values always pass.

Messages are built with string.Format in the current culture. That only affects how amounts look in the text, not any stored format.

The new code needs System.Collections.Generic for the list and System.Linq for All, so both imports join the file.

Some comments change as well:
- The class summary mentions the two helpers.
- The amount descriptions say which fields CompleteAmounts can deduce each value from, instead of the bare "must be calculated".
- The Identifier description states the 14-digit length.
The sentence about InvoiceType and SendingMode being written even when empty stays true, because neither gains a ShouldSerialize method.

A test should pin down the behaviour:
- Each single missing amount is completed and the other two are left as they are.
- Two missing amounts leave everything except a possible NetPayableAmount untouched.
- An existing NetPayableAmount, even 0, is kept.
- A zero TaxAmount is not replaced.
- Validate returns an empty list for a fully consistent object.
- Validate flags a 13-digit SIRET, a SIRET with a letter, a three-letter country code and a mismatched total.
- A lone FactorSiret yields the three Z12 messages.
- Serializing an object before and after calling Validate produces identical XML.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace CALRITRA.Compagnons.TAI.MailevaPJS
@@ -6,11 +8,14 @@
     /// <summary>
     /// Invoice data attached to a paper address. Every member except InvoiceType and SendingMode is
     /// written only when it holds a value.
+    /// CompleteAmounts deduces missing amounts from the others and Validate lists the problems
+    /// found in the data. Neither is called by the serializer, so the XML output is unchanged
+    /// unless a caller uses them explicitly.
     /// </summary>
     public class InvoiceAddress
     {
         /// <summary>
-        /// The invoice SIRET
+        /// The invoice SIRET, 14 digits.
         /// </summary>
         [XmlElement]
         public string Identifier { get; set; }
@@ -35,28 +40,28 @@
 
         /// <summary>
         /// Amount of the invoice without VAT in euro.
-        /// If omitted, must be calculated.
+        /// If omitted, must be calculated; CompleteAmounts deduces it from TotalAmount and TaxAmount.
         /// </summary>
         [XmlElement]
         public decimal? AmountWithoutTax { get; set; }
 
         /// <summary>
         /// VAT amount of the invoice.
-        /// If omitted, must be calculated.
+        /// If omitted, must be calculated; CompleteAmounts deduces it from TotalAmount and AmountWithoutTax.
         /// </summary>
         [XmlElement]
         public decimal? TaxAmount { get; set; }
 
         /// <summary>
         /// Total amount of the invoice.
-        /// If omitted, must be calculated.
+        /// If omitted, must be calculated; CompleteAmounts deduces it from AmountWithoutTax and TaxAmount.
         /// </summary>
         [XmlElement]
         public decimal? TotalAmount { get; set; }
 
         /// <summary>
         /// The amount the recipient must pay.
-        /// If omitted, must be calculated.
+        /// If omitted, must be calculated; CompleteAmounts sets it to TotalAmount.
         /// </summary>
         [XmlElement]
         public decimal? NetPayableAmount { get; set; }
@@ -162,6 +167,43 @@
         }
 
         /// <summary>
+        /// Number of digits of a SIRET number.
+        /// </summary>
+        private const int SiretLength = 14;
+
+        /// <summary>
+        /// Number of letters of a country code.
+        /// </summary>
+        private const int CountryCodeLength = 2;
+
+        /// <summary>
+        /// Fills the amounts that can be deduced from the others. When exactly one of
+        /// AmountWithoutTax, TaxAmount and TotalAmount is missing, it is computed from the two
+        /// others. A missing NetPayableAmount then takes the value of TotalAmount. Amounts that
+        /// already hold a value, including zero, are never changed.
+        /// </summary>
+        public void CompleteAmounts()
+        {
+            if (!AmountWithoutTax.HasValue && TaxAmount.HasValue && TotalAmount.HasValue)
+            {
+                AmountWithoutTax = TotalAmount.Value - TaxAmount.Value;
+            }
+            else if (AmountWithoutTax.HasValue && !TaxAmount.HasValue && TotalAmount.HasValue)
+            {
+                TaxAmount = TotalAmount.Value - AmountWithoutTax.Value;
+            }
+            else if (AmountWithoutTax.HasValue && TaxAmount.HasValue && !TotalAmount.HasValue)
+            {
+                TotalAmount = AmountWithoutTax.Value + TaxAmount.Value;
+            }
+
+            if (!NetPayableAmount.HasValue && TotalAmount.HasValue)
+            {
+                NetPayableAmount = TotalAmount;
+            }
+        }
+
+        /// <summary>
         /// The XmlSerializer calls each ShouldSerializeX method and leaves out element X when it
         /// returns false. Null, empty and whitespace-only strings are therefore never written.
         /// </summary>
@@ -271,5 +313,78 @@
         {
             return !string.IsNullOrWhiteSpace(FactorCountryCode);
         }
+
+        /// <summary>
+        /// Checks the invoice data before it is sent and returns one message per problem found.
+        /// An empty list means no problem was detected. The object is not modified. Values that
+        /// are null, empty or whitespace-only are not written, so they are not checked either.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+
+            CheckSiret(errors, "Identifier", Identifier);
+            CheckSiret(errors, "RecipientSiret", RecipientSiret);
+            CheckSiret(errors, "ApproverSiret", ApproverSiret);
+            CheckSiret(errors, "FactorSiret", FactorSiret);
+
+            CheckCountryCode(errors, "ApproverCountryCode", ApproverCountryCode);
+            CheckCountryCode(errors, "FactorCountryCode", FactorCountryCode);
+
+            if (AmountWithoutTax.HasValue && TaxAmount.HasValue && TotalAmount.HasValue
+                && decimal.Round(AmountWithoutTax.Value + TaxAmount.Value, 2) != decimal.Round(TotalAmount.Value, 2))
+            {
+                errors.Add(string.Format("TotalAmount ({0}) differs from AmountWithoutTax + TaxAmount ({1}).",
+                    TotalAmount.Value, AmountWithoutTax.Value + TaxAmount.Value));
+            }
+
+            // A factor is only used by a Z12 delegated sender, which also needs the approver
+            // and the company names of both parties.
+            if (!string.IsNullOrWhiteSpace(FactorSiret))
+            {
+                if (string.IsNullOrWhiteSpace(FactorCompanyName))
+                {
+                    errors.Add("FactorCompanyName is mandatory when FactorSiret is set.");
+                }
+                if (string.IsNullOrWhiteSpace(ApproverSiret))
+                {
+                    errors.Add("ApproverSiret is mandatory when FactorSiret is set.");
+                }
+                if (string.IsNullOrWhiteSpace(ApproverCompanyName))
+                {
+                    errors.Add("ApproverCompanyName is mandatory when FactorSiret is set.");
+                }
+            }
+
+            return errors;
+        }
+
+        private static void CheckSiret(List<string> errors, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            string trimmed = value.Trim();
+            if (trimmed.Length != SiretLength || !trimmed.All(c => c >= '0' && c <= '9'))
+            {
+                errors.Add(string.Format("{0} must contain exactly {1} digits: '{2}'.", name, SiretLength, value));
+            }
+        }
+
+        private static void CheckCountryCode(List<string> errors, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            string trimmed = value.Trim().ToUpperInvariant();
+            if (trimmed.Length != CountryCodeLength || !trimmed.All(c => c >= 'A' && c <= 'Z'))
+            {
+                errors.Add(string.Format("{0} must contain exactly {1} letters: '{2}'.", name, CountryCodeLength, value));
+            }
+        }
     }
 }
